The show-text helper that cuts out one object's subtree only looks up a single name and takes its first match in the whole block. When the same name appears in more than one place, a test cannot reach the second one without first cutting out the parent and then calling the helper again. The helper itself is also untested, though many menu and play tests lean on it. Tests should be able to name a parent and a child in one lookup, with a failure that reports the whole path. The helper's existing behaviour should be pinned by small text-only cases.

The helper `under` takes a show block and a name. It finds the first line whose text, after its indent, is exactly that name or that name followed by a space. The indent goes into group 1, and the helper returns everything after that line up to the first later line indented no deeper. When nothing matches, it fails through `Assert.True(m.Success, name)`, so the failure message is the bare name.

That works well while names are unique in a block. The grid level select breaks that assumption: the carousel holds `Page(Clone)` and `Page(Clone)#2`, each with its own levels. To look at one level on one page, the grid test first binds `page1 = MenuTests.under(shown[0], "Page(Clone)")` and then calls `MenuTests.under(page1, "Level1")`. Every nested look costs a temporary variable and a second call. A test that skips the scoping step gets whichever match comes first in the block, which may be the wrong one, and nothing warns it. I want to let a test write the path in one call, parent first, and get the same subtree the two-step form gives today.

I see two ways to write the path. One is a single string split on "/", which matches the click syntax the scripts use, as in `WorldButton(Clone)/button`. The other is extra string arguments. A split would change how a name containing "/" is read by every existing caller. Extra arguments leave the current two-argument form untouched, so I choose a trailing `params string[] path` after `name`. Every existing call, such as `MenuTests.under(shown[0], "Level3")` in the play tests, still compiles and binds with an empty path, so it returns exactly what it returns today.

The body of today's helper becomes a private one-step function, `subtree`. It takes the text, the name to find and the path walked so far, which it uses for the failure message. `under` runs `subtree` on the first name and then on each later name, each time inside the previous result. A lookup can therefore only land inside its parent. Because the cut uses the indent of the match it just made, nesting needs no special handling. The inner match sits deeper, so its own indent decides where its subtree stops. The two-step grid code already relies on this.

The failure message is the one visible change. For a single name it stays the bare name, because the walked text starts as `name`. For a path it becomes the names joined with " / ", such as "Page(Clone) / Level10". A failing assertion then says which step broke, not just the last name on its own.

To pin the helper down without the engine, I add a small made-up block to `MenuTests`. It has a screen line at indent 0 and two pages at indent 2. Each page has a `Level1` at indent 4, the first with `lockImage` under it and the second with `missionLabel`. The first page also has `Level2`, the second has `Level10` as its last level, and a `footer` line at indent 2 comes last with nothing after it. That covers the shared name, a name that prefixes another, and both ends of the cut.

Worked through by hand, `under(tree, "Level1")` matches the first page's `    Level1`. The rest starts with "\n      lockImage\n    Level2\n", and the end pattern `^ {0,4}\S` first hits `    Level2`, so the result is "\n      lockImage\n". With the path, `under(tree, "Page(Clone)#2", "Level1")` first cuts the second page. The match cannot be ` Page(Clone)` because that line has no "#2" after the name. That subtree ends at `  footer`, giving "\n    Level1\n      missionLabel\n    Level10\n". Inside it, `Level1` matches only the indent-4 line, since `Level10` is followed by "0", and the result is "\n      missionLabel\n". The same name through the other page gives the `lockImage` subtree. So the path really changes which node is found.

The ends of the cut need their own cases. For `under(tree, "footer")` the match is the last line, the rest is empty, and the end search fails, so the helper returns "". For `under(tree, "Page(Clone)#2", "Level10")`, the page subtree ends in "\n". After the `Level10` match, the rest is that lone "\n", which holds no non-space character, so the result is "\n". `under(tree, "Page(Clone)")` should stop before `  Page(Clone)#2` and give "\n    Level1\n      lockImage\n    Level2\n". That pins both the whole-name rule and the cut at the same indent.

For the failing step I use `Level10` under the first page, where it does not exist. I check with `Assert.ThrowsAny<Exception>` rather than a specific xunit exception type, so the case does not depend on which assertion class the framework raises. Then I check that the message contains "Page(Clone) / Level10". That is the behaviour a test author depends on when a lookup goes wrong.

In the grid test I use the path form where the scoping already matters. The check that page 1's `Level1` has no `lockImage` becomes `MenuTests.under(shown[0], "Page(Clone)", "Level1")`, the same subtree as before. It gains a partner: `Level2` on page 1 shows `lockImage`, which agrees with the level select test, where `Level2` is locked at the start of World 1. On page 2, the test already counts three `lockImage` lines and taps `Level6` as the locked level. I add a direct check that `Level6` under `Page(Clone)#2` in the second show holds a `lockImage`. This ties that count to a named level rather than just a total. `page1` and `page2` stay, because the level-name lists and the count still read from them.

Nothing else moves. `coins`, `winLevels` and the scripted sessions stay as they are. No existing assertion is dropped or loosened, and the one rewritten grid check asks for the same thing by a different route. The file's opening comment says that `under` isolates one object's subtree. I extend it to mention the path, and I expand the helper's own comment to explain that each later name is looked up only inside the previous subtree.

@@ -1,7 +1,8 @@
 /*
  * Plays the menus as scripted sessions and checks them by the text that each "show" prints. The
  * helpers build level-winning scripts and cut that text into parts. winLevels earns coins first,
- * coins reads the balance, and under isolates one object's subtree. MenuLevelPagesTests and
+ * coins reads the balance, and under isolates one object's subtree, or follows a path of names
+ * down to a nested one. MenuLevelPagesTests and
  * MenuCarSelectTests run in the engine collection and reach into live components.
  * MenuCarSelectTests builds a fresh scene and preference store per test and tears both down in
  * Dispose, so saved progress never leaks between its tests.
@@ -48,12 +49,25 @@
     /// than returning a default.
     /// </summary>
     static int coins(string shown) => int.Parse(Regex.Match(shown, "coins \"(\\d+)\"").Groups[1].Value);
-    // What show printed under the object, up to the next line at its indent.
-    internal static string under(string shown, string name) {
+    // What show printed under the object, up to the next line at its indent. Further names follow
+    // a path down the tree: each is looked up only inside the subtree of the one before it, so
+    // under(shown, "Page(Clone)#2", "Level1") finds the Level1 on the second page, not the first.
+    internal static string under(string shown, string name, params string[] path) {
+      var inner = subtree(shown, name, name);
+      var walked = name;
+      foreach (var next in path) {
+        walked += " / " + next;
+        inner = subtree(inner, next, walked);
+      }
+      return inner;
+    }
+
+    // One step of under; a missing name fails with the path walked so far.
+    static string subtree(string shown, string name, string walked) {
       // The name must be followed by a space or the line end, so "Level1" does not match
       // "Level10", and group 1 captures its indent.
       var m = Regex.Match(shown, "^( *)" + Regex.Escape(name) + "(?: .*)?$", RegexOptions.Multiline);
-      Assert.True(m.Success, name);
+      Assert.True(m.Success, walked);
       var rest = shown.Substring(m.Index + m.Length);
       // The subtree ends at the first later line indented no deeper than the match. For a name at
       // 6 spaces, the cut falls at the next line with 0 to 6 spaces before text; if no such line
@@ -206,6 +220,39 @@
       Assert.Contains("lockImage", under(shown[1], "Level3"));
       Assert.Contains("missionLabel", under(shown[1], "Level3"));
       Assert.DoesNotContain("missionLabel", under(shown[1], "Level1"));
+    }
+
+    // A made-up show block with the same name on two pages, a name that prefixes another, and a
+    // last line with nothing after it.
+    const string tree =
+      "levelSelect [screen]\n" +
+      "  Page(Clone)\n" +
+      "    Level1\n" +
+      "      lockImage\n" +
+      "    Level2\n" +
+      "  Page(Clone)#2\n" +
+      "    Level1\n" +
+      "      missionLabel\n" +
+      "    Level10\n" +
+      "  footer";
+
+    [Fact]
+    public void underStopsAtTheNextLineAtTheSameIndent() {
+      // A bare name takes its first match in the whole block.
+      Assert.Equal("\n      lockImage\n", under(tree, "Level1"));
+      Assert.Equal("\n    Level1\n      lockImage\n    Level2\n", under(tree, "Page(Clone)"));
+      Assert.Equal("", under(tree, "footer"));
+    }
+
+    [Fact]
+    public void underFollowsAPathOfNamesIntoOneSubtree() {
+      Assert.Equal("\n      missionLabel\n", under(tree, "Page(Clone)#2", "Level1"));
+      Assert.Equal("\n      lockImage\n", under(tree, "Page(Clone)", "Level1"));
+      // Level10 is the last line of its page, so its subtree runs to the page's end.
+      Assert.Equal("\n", under(tree, "Page(Clone)#2", "Level10"));
+      // Level10 exists only on the second page; the failure names the whole path.
+      var missing = Assert.ThrowsAny<Exception>(() => under(tree, "Page(Clone)", "Level10"));
+      Assert.Contains("Page(Clone) / Level10", missing.Message);
     }
   }
 
@@ -242,10 +289,13 @@
       // The matches are single-digit names, so seven levels split into a page of four and a page
       // of three.
       Assert.Equal(new[] { "Level1", "Level2", "Level3", "Level4" }, Regex.Matches(page1, "Level\\d").Select(m => m.Value));
-      Assert.DoesNotContain("lockImage", MenuTests.under(page1, "Level1"));
+      // A path keeps each lookup on its own page.
+      Assert.DoesNotContain("lockImage", MenuTests.under(shown[0], "Page(Clone)", "Level1"));
+      Assert.Contains("lockImage", MenuTests.under(shown[0], "Page(Clone)", "Level2"));
       var page2 = MenuTests.under(shown[1], "Page(Clone)#2");
       Assert.Equal(new[] { "Level5", "Level6", "Level7" }, Regex.Matches(page2, "Level\\d").Select(m => m.Value));
       Assert.Equal(3, count(page2, "lockImage"));
+      Assert.Contains("lockImage", MenuTests.under(shown[1], "Page(Clone)#2", "Level6"));
       // Next, previous and the pagination's second page move the carousel; the pagination follows.
       Assert.Equal(new[] { (0, 1, 0f), (1, 2, -300f), (0, 1, 0f), (1, 2, -300f) }, pages);
       // The locked level on page 2 starts nothing.
